Simplify the GamePlayTestScene builder's HUD wiring and level table without changing the scene it builds.

In the HUD, every component is made by creating a named child and then adding a component to it, each written out by hand. The three special coin slots are also listed one by one.

In the level table, the world and level counts appear as bare literals in two methods. Each map's file is picked by a nested ternary. The three test maps are added with hand-typed level indices (7, 8, 9) that only work because world 1 has six regular levels.

The object names, level indices, map paths and inspector values must all stay as they are today.

The builder assembles the GamePlayTestScene by hand: it creates objects, adds components and pushes inspector values through Gui.Set. Two parts of it have grown awkward in ways that make the next change to the scene more error-prone than it should be.

The first is the HUD. Hud() repeats the same two-step pattern again and again: call GamePlayPrefabs.Child with a parent and a name, then call AddComponent on the result. For the three labels and the pause button, this happens inline inside the Gui.Set call, which makes each line long. For SpecialCoinsContainer and MinigameBar, it takes two statements: a GameObject local (container, barObject) that exists only so the component can be added to it and children can hang off it. The Fill image under TimeBar repeats the same pattern once more. The idea behind all of these is the same: a component of type T on a new child named N under parent P.

A small generic helper, AddChild<T>(GameObject parent, string name) where T : Component, says exactly that. Its body is the same two calls the file already makes, GamePlayPrefabs.Child and then AddComponent<T>. AddComponent<T> needs T to be a Component, so the constraint is required, not optional. Text, Button, Image, SpecialCoinsContainer and MinigameBar are all components, so every current use fits. The value handed to Gui.Set keeps its static type (a Text is still a Text), so the reflection-based setter receives what it receives today.

Where a GameObject local was kept only to hang children off it, I take the component's gameObject instead. The slots go under coins.gameObject and TimeBar and Buttons under bar.gameObject. These are the same objects the locals referred to. The order in which objects are created stays the same. The container is created and gets its component before its slots are made, and the bar gets its component before TimeBar, Fill and Buttons exist. That matters because GamePlayPrefabs.Child is probably order-sensitive only in sibling order, and that order is unchanged.

The three coin slots are listed as Slot1, Slot2 and Slot3 in a collection initializer. I build the same list in a loop from 1 to 3, naming each child "Slot" + slot. The result is still a List<Transform> with three entries in the same order, so specialObjectsParents gets the same value.

The second awkward part is the level table. Levels() and Worlds() both loop with world from 1 to 4, and Levels() loops level from 1 to 6. The map path for each level is then chosen by the nested ternary level == 2 ? "events.tmx" : world == 1 && level == 1 ? "tutorial.tmx" : "run.tmx". That expression carries the game's level-numbering convention and takes some effort to read. After the regular levels come three test maps, added with literal indices 7, 8 and 9 under world 1.

Those literals depend on the 6 in the inner loop bound. If someone gave world 1 a seventh regular level, levelIndex 7 would appear twice. Worlds() also indexes reactionTimes with world - 1, so its loop bound has to match the array and the world count in Levels(). Nothing ties those numbers together today.

I introduce two private constants, WorldCount = 4 and LevelsPerWorld = 6, and use them in both loops. The test maps move into a readonly string array in their current order: broken_tilesize.tmx, broken_image.tmx, unknown_event.tmx. They are appended at LevelsPerWorld + 1 + i. For i = 0 that gives 6 + 1 + 0 = 7 for broken_tilesize.tmx, then 8 for broken_image.tmx and 9 for unknown_event.tmx. These match the indices used now, and the header comment's mapping stays true (levelIndex 7 and 8 the broken maps, 9 the unknown event). The constants are private, so no other file can depend on them, and the public Build entry point registered with the engine keeps its signature.

The map choice moves into a small MapPath(world, level) method. It returns events.tmx for levelIndex 2, and otherwise tutorial.tmx for world 1's levelIndex 1 and run.tmx for everything else. The level == 2 test comes first, exactly as in the ternary. So world 1, level 2 still gets events.tmx and not the tutorial. A short comment on the method restates the numbering in the header's terms (levelIndex 2 is the game's level 1), so the choice reads with its reason next to it.

To check equivalence, take world 1, level 1. Today the ternary sees level == 2 as false, then world == 1 && level == 1 as true, so it yields tutorial.tmx. MapPath skips the first branch and returns tutorial.tmx. For world 3, level 2, both forms give events.tmx on the first test. For world 2, level 1, both give run.tmx, because the world check fails. For world 4, level 6, both give run.tmx. Across all 24 regular configs plus the 3 test configs, the list has 27 entries with the same worldIndex, levelIndex and levelPath in the same order.

I consider going further and folding the long runs of Gui.Set calls on the camera and the loader into a helper that takes name and value pairs. That would route every value through an object-typed parameter, which is a different way of calling Gui.Set than the file uses now. Its benefit is mostly cosmetic, since each of those calls is already one clear line, so I leave them alone. I also decide against deriving the world count from reactionTimes.Length. The array lives inside Worlds() and Levels() needs the same count, so a shared constant is the honest single source. The array must still have WorldCount entries, which it does at four.

Nothing outside the file should notice the change. The scene graph keeps the same names under HUD (MoneyLabel, InitialCountLabel, TouchToUnpauseLabel, PauseButton, SpecialCoinsContainer with Slot1 to Slot3, MinigameBar with TimeBar/Fill and Buttons). The loader receives the same LevelConfigList and WorldConfigList contents. Any code that probably looks objects up by name in this test scene keeps working. The header comment does not mention the helper or the constants and stays accurate, so it needs no edit.

A test should build the scene and check three things. The HUD children exist with the listed names, and each referenced component sits on the expected child. specialObjectsParents holds three transforms named Slot1, Slot2 and Slot3 in that order. The level list has 27 configs whose last three are world 1, levelIndex 7, 8 and 9 with the three test paths in order. The test should also pin MapPath's three cases: world 1 level 1 gives tutorial.tmx, any world's level 2 gives events.tmx, and other levels give run.tmx. It should check that worldConfigs has four entries whose minigameReactionTimes run 6, 5, 4.5 and 4.

@@ -13,6 +13,11 @@
 {
 	public static class GamePlayBuilder
 	{
+		private const int WorldCount = 4;
+		private const int LevelsPerWorld = 6;
+		// Appended to world 1 right after its regular levels, in this order (levelIndex 7, 8 and 9).
+		private static readonly string[] TestMaps = { "broken_tilesize.tmx", "broken_image.tmx", "unknown_event.tmx" };
+
 		public static void Build()
 		{
 			GamePlayGui.Build();
@@ -76,31 +81,29 @@
 		{
 			GameObject hud = new GameObject("HUD");
 			HUDManager manager = hud.AddComponent<HUDManager>();
-			Gui.Set(manager, "moneyLabel", GamePlayPrefabs.Child(hud, "MoneyLabel").AddComponent<Text>());
-			Gui.Set(manager, "initialCountLabel", GamePlayPrefabs.Child(hud, "InitialCountLabel").AddComponent<Text>());
-			Gui.Set(manager, "touchToUnpauseLabel", GamePlayPrefabs.Child(hud, "TouchToUnpauseLabel").AddComponent<Text>());
-			Gui.Set(manager, "pauseButton", GamePlayPrefabs.Child(hud, "PauseButton").AddComponent<Button>());
+			Gui.Set(manager, "moneyLabel", AddChild<Text>(hud, "MoneyLabel"));
+			Gui.Set(manager, "initialCountLabel", AddChild<Text>(hud, "InitialCountLabel"));
+			Gui.Set(manager, "touchToUnpauseLabel", AddChild<Text>(hud, "TouchToUnpauseLabel"));
+			Gui.Set(manager, "pauseButton", AddChild<Button>(hud, "PauseButton"));
 
-			GameObject container = GamePlayPrefabs.Child(hud, "SpecialCoinsContainer");
-			SpecialCoinsContainer coins = container.AddComponent<SpecialCoinsContainer>();
-			Gui.Set(coins, "specialObjectsParents", new List<Transform>
+			SpecialCoinsContainer coins = AddChild<SpecialCoinsContainer>(hud, "SpecialCoinsContainer");
+			List<Transform> slots = new List<Transform>();
+			for (int slot = 1; slot <= 3; slot++)
 			{
-				GamePlayPrefabs.Child(container, "Slot1").transform,
-				GamePlayPrefabs.Child(container, "Slot2").transform,
-				GamePlayPrefabs.Child(container, "Slot3").transform
-			});
+				slots.Add(GamePlayPrefabs.Child(coins.gameObject, "Slot" + slot).transform);
+			}
+			Gui.Set(coins, "specialObjectsParents", slots);
 			Gui.Set(coins, "specialObjectsHUDPrefabs", new List<ItemIdPrefabPair>());
 			Gui.Set(manager, "specialObjectsContainer", coins);
 
-			GameObject barObject = GamePlayPrefabs.Child(hud, "MinigameBar");
-			MinigameBar bar = barObject.AddComponent<MinigameBar>();
+			MinigameBar bar = AddChild<MinigameBar>(hud, "MinigameBar");
 			Gui.Set(bar, "fullBarColor", Color.green);
 			Gui.Set(bar, "midBarColor", Color.yellow);
 			Gui.Set(bar, "lowBarColor", Color.red);
-			GameObject timeBar = GamePlayPrefabs.Child(barObject, "TimeBar");
+			GameObject timeBar = GamePlayPrefabs.Child(bar.gameObject, "TimeBar");
 			Gui.Set(bar, "timeBarParent", timeBar.transform);
-			Gui.Set(bar, "timeBarImage", GamePlayPrefabs.Child(timeBar, "Fill").AddComponent<Image>());
-			Gui.Set(bar, "buttonsParent", GamePlayPrefabs.Child(barObject, "Buttons").transform);
+			Gui.Set(bar, "timeBarImage", AddChild<Image>(timeBar, "Fill"));
+			Gui.Set(bar, "buttonsParent", GamePlayPrefabs.Child(bar.gameObject, "Buttons").transform);
 			// MinigameBar.Start fills both lists with the GUI's items and ticks.
 			Gui.Set(bar, "buttons", new List<GameObject>(new GameObject[6]));
 			Gui.Set(bar, "ticks", new List<GameObject>(new GameObject[6]));
@@ -110,20 +113,27 @@
 			return manager;
 		}
 
+		// Creates a child named name under parent and returns the T added to it.
+		private static T AddChild<T>(GameObject parent, string name) where T : Component
+		{
+			return GamePlayPrefabs.Child(parent, name).AddComponent<T>();
+		}
+
 		private static LevelConfigList Levels()
 		{
 			List<SpecialEventPrefabPerId> events = SpecialEventPrefabs.SpecialEvents();
 			List<LevelConfig> levels = new List<LevelConfig>();
-			for (int world = 1; world <= 4; world++)
+			for (int world = 1; world <= WorldCount; world++)
 			{
-				for (int level = 1; level <= 6; level++)
+				for (int level = 1; level <= LevelsPerWorld; level++)
 				{
-					levels.Add(Level(world, level, level == 2 ? "events.tmx" : world == 1 && level == 1 ? "tutorial.tmx" : "run.tmx", events));
+					levels.Add(Level(world, level, MapPath(world, level), events));
 				}
 			}
-			levels.Add(Level(1, 7, "broken_tilesize.tmx", events));
-			levels.Add(Level(1, 8, "broken_image.tmx", events));
-			levels.Add(Level(1, 9, "unknown_event.tmx", events));
+			for (int i = 0; i < TestMaps.Length; i++)
+			{
+				levels.Add(Level(1, LevelsPerWorld + 1 + i, TestMaps[i], events));
+			}
 			LevelConfigList list = new GameObject("LevelConfigList").AddComponent<LevelConfigList>();
 			Gui.Set(list, "levelConfigs", levels);
 			return list;
@@ -142,11 +152,22 @@
 			return config;
 		}
 
+		// levelIndex 2 (the game's level 1) of every world is the special events map, world 1's
+		// levelIndex 1 (its level 0) the tutorial, every other level the run map.
+		private static string MapPath(int world, int level)
+		{
+			if (level == 2)
+			{
+				return "events.tmx";
+			}
+			return world == 1 && level == 1 ? "tutorial.tmx" : "run.tmx";
+		}
+
 		private static WorldConfigList Worlds()
 		{
 			float[] reactionTimes = { 6, 5, 4.5f, 4 };
 			List<WorldConfig> worlds = new List<WorldConfig>();
-			for (int world = 1; world <= 4; world++)
+			for (int world = 1; world <= WorldCount; world++)
 			{
 				WorldConfig config = new WorldConfig();
 				Gui.Set(config, "minigameNumberOfButtons", world + 2);
